Whenever the online contacts change, the contact list is rebuilt and jumps back to its first row, and any contacts the user has selected lose their selection. Someone scrolling or picking contacts to delete loses their place because of a change they may not even have made.

After a change, the contacts that were on screen should stay where they were, and selected contacts that are still listed should stay selected, even if their positions moved. A list at its very top should stay at the top, so a contact added above is seen. If nothing that was on screen remains, starting at the top is fine.

The list is refreshed in the bluntest way available. Each time the contact collection raises Changed, `_RefreshListView` asks for the visible contacts, builds a new `ViewContactsListAdapter` and assigns it to `this.ListView.Adapter`. The same method serves view creation, where there is nothing to lose, and later changes, where there is.

The cause of the jump is the assignment itself. Android's `ListView` treats a new adapter as a new list: it drops its row views, goes back to position 0 and clears its checked positions. That is sensible for unrelated data, but here the new adapter usually holds almost the same contacts as the old one. Nothing in the method reads the state before the swap or puts it back afterwards.

One way out is to keep a single adapter and have it announce that its data changed. That needs a way to hand `ViewContactsListAdapter` a new array, and all I rely on here is its constructor and `GetContactAt`. It also solves only half the problem, because the list view would then keep bare positions, and a contact inserted above would shift the selection onto a neighbour. For a selection that probably feeds a delete, that is worse than losing it. So I keep the rebuild and carry the state across by contact.

Creation and refresh therefore become separate steps. `_FillListView` is the old body under a name that says what it does, and view creation calls it directly. `_RefreshListView` reads the state, calls `_FillListView`, then restores. Creation has no earlier state of its own, so it should not go through the restoring path, and any view state that Android brings back by itself is left alone.

For the scroll position I note every row on screen, not only the first: its contact, and its top edge relative to the list padding, which is the origin `SetSelectionFromTop` measures from. Afterwards the topmost noted contact that still exists gets its own old top edge back. With only the first row noted, removing exactly that contact would throw the user back to the start.

Take twelve contacts c0 to c11, rows 200 pixels high, no padding or dividers, scrolled down by 900 pixels. The first visible position is 4 with its top at -100, and c5 stands at 100. If a contact is now added at the front, the present code shows position 0. With the new code c4 is found at position 5 and the call is `SetSelectionFromTop(5, -100)`, so the screen looks the same. If c4 is removed instead, it is not found, c5 is found at position 4, and it goes back to 100; the list view fills the space above with c3.

The very top needs its own rule. If position 0 is fully in view and a contact is added before it, holding on to the old first row would hide the new contact just above the edge. So in that case I note nothing, and the fresh adapter starts at the top as it does today. A first row that is partly scrolled away has a negative top and is treated like any other place.

Changes probably come in bursts, for example when several contacts are deleted together. After the first refresh the list view has no row views until the next layout pass, so a second refresh in the same pass would find zero children and believe there is no place to keep. For that reason the noted rows live in the field `m_vScreenRows`, and with zero children the earlier notes are left as they are. The next refresh after a layout replaces them. They are cleared when the view is destroyed, so no contacts are held past that point.

The selection is simpler, since the checked state does not wait for layout. `CheckedItemPositions` has to be turned into contacts before the swap, because the list view clears those positions when the adapter is replaced. Its entries can also carry the value false for rows that were unchecked again, so the value has to be tested and not just the key. In the example, checked positions 2 and 6 mean c2 and c6; after a contact is added at the front, the present code leaves nothing checked, while the new code checks positions 3 and 7.

If the list has no choice mode, `CheckedItemPositions` is null and nothing is carried over. The selection here is probably the list view's own multiple choice, in which case `SetItemChecked` also tells the action mode about each restored row, so a count in its title should follow. A selected contact that is gone is simply skipped. If all selected contacts are gone I check nothing and do not try to close the action mode from here; whether the bar should close by itself in that case still has to be checked in the base class.

The restoring order matters a little. I check the rows first and set the scroll position last, because checking a row asks for another layout and the scroll request should be the final word before that layout runs. Positions are looked up through the adapter's `GetContactAt`, not in the array from `GetVisibleContacts`, so the result is right even if the adapter orders its rows differently from the array. The row count comes through `IListAdapter`, which the adapter must already implement to be assigned to the list view.

Contacts are matched by reference. The model probably keeps the same `OnlineContact` objects between changes. Should it replace them, no match is found and the list behaves as it does today: it starts at the top with nothing checked. That is a safe failure, because a wrong contact can never end up selected. The lookup is linear for each contact, which is fine for a list of bank contacts. With a keyboard or other non-touch input, `SetSelectionFromTop` also moves the highlighted row to the restored one; the adapter swap already resets that highlight, so I accept it.

A test should drive the Changed event on a list long enough to scroll. It should pin down that adding a contact above leaves the same contact at the same height, that removing the first visible contact keeps the second one in place, and that a list at the very top shows a contact added in front. It should raise Changed twice without a layout in between and expect the same result as for once. If every contact on screen is removed, the list should start at the top.

For the selection, the test should check two contacts, change the order or insert one above, and compare the contacts behind the checked positions, not the positions. Removing one of the two should leave only the other checked, and a row that was checked and then unchecked must not come back. A last case is destroying and recreating the view: the first fill must not try to restore rows noted by the earlier view.

@@ -1,14 +1,17 @@
 /*
  * Lists the visible online banking contacts and opens a contact on tap. Menu items start adding an
  * HBCI contact and, unless EBICS is switched off, an EBICS contact. The contact collection's
- * Changed event rebuilds the list adapter from scratch. No model view is returned, so the base
+ * Changed event rebuilds the list adapter from scratch; the scroll position and the selected
+ * contacts are carried over to the new adapter. No model view is returned, so the base
  * print and object lookup paths do nothing; deletion is overridden and works from the adapter
  * directly.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.Content;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Galvira.BankingForms;
@@ -33,6 +36,11 @@
         private OnlineContacts m_vContacts;
         private ViewContactsListAdapter m_aAdapter;
 
+        /// <summary>
+        /// Contact and top edge of each row that was on screen before the last refresh, from the top.
+        /// </summary>
+        private readonly List<KeyValuePair<OnlineContact, int>> m_vScreenRows = new List<KeyValuePair<OnlineContact, int>>();
+
         #endregion
         #region Constructors
 
@@ -61,8 +69,8 @@
                 this.AddMenuItem(GetString(Resource.String.viewcontacts_addebicsmenuitem), MENUID_ADDEBICS, 0);
             }
 
-            // fill the adapter with initial values
-            _RefreshListView();
+            // fill the adapter with initial values; there is no earlier state to carry over
+            _FillListView();
 
             // we don't have a IModelObjectView
             return null;
@@ -76,6 +84,7 @@
                 m_vContacts = null;
             }
             m_aAdapter = null;
+            m_vScreenRows.Clear();
         }
 
         protected override void OnBankingListViewItemClick(int nPosition)
@@ -142,10 +151,32 @@
         }
 
         /// <summary>
+        /// Rebuilds the list after a Changed event. The scroll position and the checked rows are read
+        /// before the swap, because a new adapter resets both, and put back by contact afterwards.
+        /// </summary>
+        private void _RefreshListView()
+        {
+            _RememberScreenRows();
+            List<OnlineContact> vCheckedContacts = _GetCheckedContacts();
+
+            _FillListView();
+
+            foreach (OnlineContact aContact in vCheckedContacts)
+            {
+                int nPosition = _FindPosition(aContact);
+                if (nPosition >= 0)
+                {
+                    this.ListView.SetItemChecked(nPosition, true);
+                }
+            }
+            _RestoreScreenRows();
+        }
+
+        /// <summary>
         /// Builds a new adapter from the visible contacts on every call and swaps it into the list;
         /// it runs once at view creation and again on each Changed event.
         /// </summary>
-        private void _RefreshListView()
+        private void _FillListView()
         {
             // get contents of Contacts as array
             OnlineContact[] aVisibleContacts = m_vContacts.GetVisibleContacts();
@@ -157,6 +188,83 @@
             this.ListView.Adapter = m_aAdapter;
         }
 
+        /// <summary>
+        /// Notes the contact and the top edge of each row on screen. At the very top nothing is
+        /// noted, so the list stays there and shows a contact that is added above.
+        /// </summary>
+        private void _RememberScreenRows()
+        {
+            int nCount = this.ListView.ChildCount;
+            if (nCount == 0)
+            {
+                // no layout since the last refresh: what was noted then still holds
+                return;
+            }
+
+            int nFirstPosition = this.ListView.FirstVisiblePosition;
+            m_vScreenRows.Clear();
+            for (int i = 0; i < nCount; i++)
+            {
+                // SetSelectionFromTop measures from below the list padding
+                int nTop = this.ListView.GetChildAt(i).Top - this.ListView.ListPaddingTop;
+                if (nFirstPosition == 0 && i == 0 && nTop >= 0)
+                {
+                    return;
+                }
+                m_vScreenRows.Add(new KeyValuePair<OnlineContact, int>(m_aAdapter.GetContactAt(nFirstPosition + i), nTop));
+            }
+        }
+
+        /// <summary>
+        /// Gives the topmost noted contact that is still listed its old top edge back; if none is
+        /// left, the list starts at its top.
+        /// </summary>
+        private void _RestoreScreenRows()
+        {
+            foreach (KeyValuePair<OnlineContact, int> aRow in m_vScreenRows)
+            {
+                int nPosition = _FindPosition(aRow.Key);
+                if (nPosition >= 0)
+                {
+                    this.ListView.SetSelectionFromTop(nPosition, aRow.Value);
+                    return;
+                }
+            }
+        }
+
+        private List<OnlineContact> _GetCheckedContacts()
+        {
+            List<OnlineContact> vCheckedContacts = new List<OnlineContact>();
+
+            // null if the list has no choice mode
+            SparseBooleanArray aPositions = this.ListView.CheckedItemPositions;
+            for (int i = 0; aPositions != null && i < aPositions.Size(); i++)
+            {
+                // rows that were unchecked again can remain with the value false
+                if (aPositions.ValueAt(i))
+                {
+                    vCheckedContacts.Add(m_aAdapter.GetContactAt(aPositions.KeyAt(i)));
+                }
+            }
+            return vCheckedContacts;
+        }
+
+        /// <summary>
+        /// Returns the list position of the contact in the current adapter, or -1.
+        /// </summary>
+        private int _FindPosition(OnlineContact aContact)
+        {
+            IListAdapter aListAdapter = m_aAdapter;
+            for (int i = 0; aContact != null && i < aListAdapter.Count; i++)
+            {
+                if (object.ReferenceEquals(m_aAdapter.GetContactAt(i), aContact))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         #endregion
     }
 }
